Small islands moved into the right half of the atlas always get two pixels of padding, which is too thin once textures are minified. Let callers choose a wider margin per layout. Negative margins should count as none, and existing calls must keep their present result.

Each island that rides along gets a source rectangle built from its UV bounds, widened by a literal 2 on all four sides and clamped to the sheet. That is enough for bilinear samples at full resolution, which is what the comment above the slot map promises. It is not enough further down a mip chain: at mip level 3 one texel averages an 8 by 8 block, so two pixels no longer keep the neighbouring content out. Whether that matters depends on how the resulting texture is used, and only the caller knows that.

I make the margin an optional last parameter of `Build`, defaulting to 2. Raising the literal for everyone would be simpler, but it makes every slot larger, fills the right half sooner and moves existing layouts. Widening the gap of two in `cy += rowH + 2` would not serve either, because the gap is not part of the island's own rectangle; the margin has to come from real source pixels around the island. The rune code and the tests call `Build` with five arguments, so they compile as before and get the same rectangles.

With `w` at 1024 and an island from u 0.25 to 0.375, the bounds are pixels 256 and 384. Today the rectangle runs from 254 to 386, 132 pixels wide, and the default still gives that. With a margin of 8 it runs from 248 to 392, 144 wide. An island starting at u 0 begins at pixel 0 either way, since the clamp holds it there. A negative margin would cut into the island itself, so I raise it to zero, which leaves just the rounded bounds.

A wide margin costs room, so more islands may fail to fit; that is the caller's trade. The later UV remap probably works from the slot's own rectangles and so follows the wider margin, but that is to be checked. A test should pin that omitting the argument equals passing 2, that 8 widens an inner island by 12 pixels on each axis, that a border island stays inside the sheet, and that -1 matches 0.

@@ -36,9 +36,13 @@
 
         // Small islands that reach the area get a slot in the right half of the
         // doubled atlas and their UVs are pointed there; all other UVs are
-        // squeezed into the left half.
-        public static Result Build(Projection.Frame f, float yc, float reach, int w, int h)
-        {
+        // squeezed into the left half. pad is the margin in pixels taken along
+        // around each island; a wider one keeps neighbours out of the smaller
+        // mip levels but fills the right half sooner.
+        public static Result Build(Projection.Frame f, float yc, float reach, int w, int h, int pad = 2)
+        {
+            // A negative margin would cut into the island itself.
+            pad = Mathf.Max(0, pad);
             var n = f.V.Length;
             int[] parent = new int[n];
             for (int i = 0; i < n; i++) parent[i] = i;
@@ -77,8 +81,8 @@
             // folded back into 0..1 first.
             for (int v = 0; v < n; v++)
                 res.Uv[v] = new Vector2(Mathf.Repeat(f.Uv[v].x, 1f) * 0.5f, Mathf.Repeat(f.Uv[v].y, 1f));
-            // One slot per island, padded by two pixels on every side so that bilinear
-            // samples near the edges never pick up the neighbour.
+            // One slot per island, padded by pad pixels on every side. The default of two is
+            // enough that bilinear samples near the edges never pick up the neighbour.
             var map = new Dictionary<int, Slot>();
             int cx = 0, cy = 0, rowH = 0;
             foreach (var kv in pieces)
@@ -89,12 +93,12 @@
                 // are too large to move.
                 if ((p.MaxU - p.MinU) * (p.MaxV - p.MinV) > 0.25f * 0.25f) continue;
                 res.Pieces++;
-                // The two pixels of padding are clamped to the sheet, so islands at the border
+                // The padding is clamped to the sheet, so islands at the border
                 // keep a rectangle of at least one pixel that still fits inside w by h.
-                int x0 = Mathf.Clamp(Mathf.FloorToInt(p.MinU * w) - 2, 0, w - 1);
-                int x1 = Mathf.Clamp(Mathf.CeilToInt(p.MaxU * w) + 2, 1, w);
-                int y0 = Mathf.Clamp(Mathf.FloorToInt(p.MinV * h) - 2, 0, h - 1);
-                int y1 = Mathf.Clamp(Mathf.CeilToInt(p.MaxV * h) + 2, 1, h);
+                int x0 = Mathf.Clamp(Mathf.FloorToInt(p.MinU * w) - pad, 0, w - 1);
+                int x1 = Mathf.Clamp(Mathf.CeilToInt(p.MaxU * w) + pad, 1, w);
+                int y0 = Mathf.Clamp(Mathf.FloorToInt(p.MinV * h) - pad, 0, h - 1);
+                int y1 = Mathf.Clamp(Mathf.CeilToInt(p.MaxV * h) + pad, 1, h);
                 var src = new RectInt(x0, y0, Mathf.Max(1, x1 - x0), Mathf.Max(1, y1 - y0));
                 if (cx + src.width > w) { cx = 0; cy += rowH + 2; rowH = 0; }
                 // Rows are filled left to right and never revisited, so once the right half is
